A managed national side names its captain and its penalty, dead-ball, corner, playmaker and target-man choices twice: as a lineup slot and as a player ID. The IDs are set once in Init, so any later change to Lineup leaves them naming the wrong player. Callers need supported ways to change the lineup: SwapLineupSlots(slotA, slotB), ReplaceInLineup(playerOutID, playerInID), which returns false when it cannot act, and UpdateRoleIDs() after direct writes. A role should follow its holder between starting slots, but pass to the incoming player when the holder leaves the eleven. Init's results must stay the same.

The class keeps each of six roles in two forms. Captain, PenaltyTaker, DeadballTaker, CornerTaker, Playmaker and TargetMan are indices into Lineup, while the fields with the ID suffix hold the player found at that index. Init copies the slots from the shared team object and then resolves all six IDs by looking them up in Lineup. At that moment the two forms agree.

Nothing in that step helps afterwards. Lineup is a public array, and InternationalPlayer does write to it directly, putting playerIn into the slot of the player who goes out. A plain array write cannot touch CaptainID or any of its companions, so from then on the slot and the ID can describe two different people. TeamInter copies the slot form back out of the managed club, while the tactics tests compare names against the ID form, so both forms have real readers and a disagreement matters.

Take a side with Captain 3, player 40 in Lineup[3] and therefore CaptainID 40. If 51 is written into Lineup[3], the present state is Captain 3, which now means player 51, and CaptainID 40, which names a man no longer in the lineup. With ReplaceInLineup(40, 51), Lineup[3] becomes 51, Captain stays 3 and CaptainID becomes 51, so both forms name the same player.

Moving two starters around is the more subtle case. Suppose 40 is in slot 3 as captain and 62 is in slot 7. Exchanging the two entries by hand leaves Captain at 3, which now points at 62, while CaptainID still says 40. Nobody has asked to change the captain there; the two men have only traded positions. SwapLineupSlots(3, 7) moves Captain to 7 and leaves CaptainID at 40, which is what a manager would expect.

That rule cannot apply to every exchange. If slot 3 is swapped with slot 14, following the player would leave the captaincy in slot 14, on the bench, and TeamInter would then pick up a captain who is not playing. So roles move only when both slots are below eleven. Otherwise the slot index stays where it is and the refreshed ID names whoever has come into that slot. I take the first eleven slots to be the starters; Init already treats them separately when it clears PlyrInst, and I want that boundary to have one name, used in both places.

The most obvious alternative is to turn the ID fields into computed properties that read Lineup on demand. They could never go stale, but they are public fields today, and other code may assign them or pass them by reference, or a save routine may depend on them as fields. I would have to check all of that first, and it would still not solve the swap case, because the slot index itself is what needs to move. Keeping the fields and offering operations that maintain them is compatible with everything that reads them now.

The other alternative is to hide Lineup behind an accessor. That breaks the direct write in InternationalPlayer, which has to go on compiling. Instead that kind of caller gets a small way out: UpdateRoleIDs can be called after a direct write and brings the six IDs back in line with the slots. Until such a caller uses it, or switches to ReplaceInLineup, its own behaviour is exactly what it is now, so adopting the calls there is a natural follow-up.

This makes the slot the authority and the ID the derived value. It is the direction Init already uses, so I move that same lookup into UpdateRoleIDs and have Init call it at the same point, after the lineup and the role slots are in place. The six lookups and their order are unchanged, so a freshly initialised club gets the same IDs. The consequence is that someone who assigns CaptainID alone, without Captain, will see it overwritten by the next refresh, and the comment on the fields should say which form is derived.

ReplaceInLineup works from player IDs because a substitution is naturally expressed as one man out and one man in. It finds the outgoing player's slot with Array.IndexOf and returns false if he is not in the lineup. It also returns false if the incoming ID has no entry in PlayerStatus, which is keyed by player ID and probably covers the whole squad once Init has run. In both cases nothing is changed, so a caller can react without having to undo anything.

There is a trap when the incoming player already occupies one of the 23 slots, as a substitute on the bench does. Writing him into the outgoing slot alone would put him in the lineup twice and drop the other man altogether. In that case the method hands over to SwapLineupSlots, so the two trade places and the role rule applies in one spot only. A player from outside the 23 simply takes the vacated slot, along with any role tied to it.

Player instructions need a decision as well. PlyrInst is indexed by slot, and TeamInter copies it entry by entry. I leave it alone in both operations: an instruction describes what is wanted from a position, and the man who takes over the position inherits it. Moving it with the player would also carry a value out of slots 11 to 22, which Init does not reset, into the starting eleven. A comment on the field makes that choice explicit.

For bad slot numbers I rely on the array's own bounds check. The order of statements in SwapLineupSlots matters here: both entries are read before anything is stored, so an index such as 23 throws IndexOutOfRangeException with the lineup and the roles untouched. Swapping a slot with itself is harmless, since every value maps back to itself. The array outfieldPlayers also has eleven entries and might mirror the lineup, but I leave it as it is; what fills it still has to be checked.

The tests should pin the role behaviour with distinct player IDs in all 23 slots. A starter-for-starter swap should move the slot and keep the ID, including when each of the two men holds a different role, so that the roles cross over correctly. A starter-for-bench swap should keep the slot and change the ID. A role held in a slot that takes no part, say slot 9 during a swap of 3 and 7, should keep both its values.

For ReplaceInLineup I want one case with a reserve from outside the lineup, one with a player already on the bench that checks no ID appears twice, and the two refusals, each with the lineup compared before and after. A last case should write to Lineup directly, call UpdateRoleIDs and check all six IDs, because a mistyped pair among six near-identical assignments is the likeliest slip in this code. Those cases can set the public fields themselves and need no full Init.

@@ -3,7 +3,8 @@
  * copies of each, training, shortlist and messages. Init fills it from the shared international
  * game. It finds the club's cup group and builds player status entries, marking the first 23
  * players as first team. It then borrows the team object at index 0 of g_tm to pick a formation,
- * lineup and tactics, and copies the results here.
+ * lineup and tactics, and copies the results here. After Init, SwapLineupSlots and
+ * ReplaceInLineup change the lineup while keeping the set-piece roles in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 	public int ClubID;
 	/// <summary>
 	/// Player IDs for the 23 matchday slots, filled from the picked team's lineup in Init.
+	/// Change it through SwapLineupSlots or ReplaceInLineup, or call UpdateRoleIDs after
+	/// writing to it directly; otherwise the role IDs go stale.
 	/// </summary>
 	public int[] Lineup = new int[23];
+	// Lineup slots below this number are the starting eleven; the rest are the bench.
+	private const int StartingSlots = 11;
 	public int[] outfieldPlayers = new int[11];
 	public int AssociationID;
 	public int FormationID;
@@ -30,6 +35,9 @@
 	public Dictionary<int, PlayerShortlist> PlayerShortlist = new Dictionary<int, PlayerShortlist>();
 	public int MatchdayType = 1;
 	public int[] FormationIDStore;
+	/// <summary>
+	/// Instructions by lineup slot. They belong to the slot, so they stay put when players move.
+	/// </summary>
 	public int[] PlyrInst = new int[23];
 	public int[] LineupStore = new int[23];
 	public int[] PlyrInstStore = new int[23];
@@ -51,6 +59,8 @@
 	public bool[] UsePlaymakerStore;
 	public bool UseTargetMan;
 	public bool[] UseTargetManStore;
+	// Each role is kept twice: the plain field is a lineup slot, and the ID field is the player
+	// in that slot. The slot decides; UpdateRoleIDs derives the IDs from it.
 	public int CaptainID;
 	public int Captain;
 	public int[] CaptainStore;
@@ -129,7 +139,7 @@
 			this.Lineup[i] = zero.lineup[i];
 		}
 		// Only the first 11 instruction slots are reset; slots 11 to 22 keep their earlier values.
-		for (i = 0; i < 11; i++)
+		for (i = 0; i < StartingSlots; i++)
 		{
 			this.PlyrInst[i] = 0;
 		}
@@ -151,8 +161,18 @@
 		this.CornerTaker = zero.cornertaker;
 		this.Playmaker = zero.playmaker;
 		this.TargetMan = zero.targetman;
+		// This needs both the lineup copy and the role slots above.
+		this.UpdateRoleIDs();
+	}
+
+	/// <summary>
+	/// Sets every role ID to the player now in that role's lineup slot. Call it after writing to
+	/// Lineup or to a role slot directly.
+	/// </summary>
+	public void UpdateRoleIDs()
+	{
 		// Role fields hold lineup slot indices, so Captain 3 gives CaptainID the player ID in
-		// Lineup[3]; this needs the lineup copy above.
+		// Lineup[3].
 		this.CaptainID = this.Lineup[this.Captain];
 		this.PenaltyTakerID = this.Lineup[this.PenaltyTaker];
 		this.DeadballTakerID = this.Lineup[this.DeadballTaker];
@@ -160,4 +180,68 @@
 		this.PlaymakerID = this.Lineup[this.Playmaker];
 		this.TargetManID = this.Lineup[this.TargetMan];
 	}
+
+	/// <summary>
+	/// Exchanges the players in two lineup slots. Between two starting slots a role follows its
+	/// holder; when the bench is involved the role stays with the slot, so the player coming in
+	/// takes it over.
+	/// </summary>
+	public void SwapLineupSlots(int slotA, int slotB)
+	{
+		// Both slots are read before anything is stored, so a bad slot changes nothing.
+		int playerA = this.Lineup[slotA];
+		int playerB = this.Lineup[slotB];
+		this.Lineup[slotA] = playerB;
+		this.Lineup[slotB] = playerA;
+		if (slotA < StartingSlots && slotB < StartingSlots)
+		{
+			this.Captain = RoleSlotAfterSwap(this.Captain, slotA, slotB);
+			this.PenaltyTaker = RoleSlotAfterSwap(this.PenaltyTaker, slotA, slotB);
+			this.DeadballTaker = RoleSlotAfterSwap(this.DeadballTaker, slotA, slotB);
+			this.CornerTaker = RoleSlotAfterSwap(this.CornerTaker, slotA, slotB);
+			this.Playmaker = RoleSlotAfterSwap(this.Playmaker, slotA, slotB);
+			this.TargetMan = RoleSlotAfterSwap(this.TargetMan, slotA, slotB);
+		}
+		this.UpdateRoleIDs();
+	}
+
+	/// <summary>
+	/// Puts one squad player in the lineup slot of another. If the incoming player already has a
+	/// slot, the two trade places. Returns false and changes nothing when the outgoing player is
+	/// not in the lineup or the incoming one has no status entry.
+	/// </summary>
+	public bool ReplaceInLineup(int playerOutID, int playerInID)
+	{
+		int outSlot = Array.IndexOf(this.Lineup, playerOutID);
+		if (outSlot < 0 || !this.PlayerStatus.ContainsKey(playerInID))
+		{
+			return false;
+		}
+		int inSlot = Array.IndexOf(this.Lineup, playerInID);
+		if (inSlot >= 0)
+		{
+			// Writing the player in directly would list him twice and lose the other one.
+			this.SwapLineupSlots(outSlot, inSlot);
+		}
+		else
+		{
+			this.Lineup[outSlot] = playerInID;
+			this.UpdateRoleIDs();
+		}
+		return true;
+	}
+
+	// Gives the slot a role's holder stands in once slotA and slotB have been exchanged.
+	private static int RoleSlotAfterSwap(int roleSlot, int slotA, int slotB)
+	{
+		if (roleSlot == slotA)
+		{
+			return slotB;
+		}
+		if (roleSlot == slotB)
+		{
+			return slotA;
+		}
+		return roleSlot;
+	}
 }
